Every swing of the blade strikes every foe within reach, however many are crowded in front of it. We would like to be able to tune a weapon so that it strikes at most a set number of fighters per swing. When the limit applies, the fighters nearest the middle of the swing should be the ones hit, not whichever happen to come first in the enemy list. Left unset, a weapon must behave exactly as it does now. Turning back flying swords is unaffected and does not count toward the limit.

Right now `Attack` walks a copy of `GM.enemies` and calls `Strike` on each fighter that passes one long condition. The fighter must be on the other side, alive, not down (`downCount == 0`), and have its collider on. Its position must also be `InReach`, meaning closer to the swing's middle point than one blade length. Nothing caps how many fighters this loop hits. Any order among the targets comes only from the order of `GM.enemies`, which has nothing to do with where the fighters stand. A designer who wants a narrow, single-target blade next to a wide cleaving one has no knob for it. Reach is private and fixed at 1.5 units scaled by the blade's `lossyScale.y`, so shrinking it is not a real substitute either.

I am adding a public `maxTargets` field that defaults to 0. Zero or a negative value means no limit, so existing prefabs and scenes keep their behaviour. The field being public lets the inspector set it per weapon. That follows how `critChance` is already exposed.

The question is which fighters to keep when there are more than the limit. The code already defines a natural centre for the swing: `InReach` computes `middle`, half a blade in front of the fighter, and measures distance from there. Ranking by that same distance keeps the limit consistent with how reach is already judged. Taking the first N in list order would be the cheap alternative. It would make the outcome depend on spawn order, which a player cannot see. To reuse the centre I split `InReach` into `SwingLength` and `SwingMiddle`, and `InReach` then compares the two. The arithmetic is unchanged: the same length expression and the same sine and cosine offset scaled by half the length.

I also pull the eligibility test into a `CanStrike` helper, because the limited path needs it twice. It is used once when gathering candidates, and again right before each strike. The second check matters because `Strike` has side effects on the struck fighter. For example, a struck executioner releases its victim through `Player.Fall`, and a kill changes `dead`. A candidate that stops qualifying after an earlier strike is skipped rather than struck anyway. That skip does not use up one of the limited slots, because I count only actual strikes.

For the unlimited case I deliberately keep striking inside the original loop, in list order, rather than collecting first and striking afterwards. In the original, each strike happens before the next fighter is tested. That lets an earlier strike change whether a later fighter qualifies. Collecting first would quietly change that for weapons that never asked for a limit, so when `maxTargets <= 0` nothing is gathered and the loop behaves exactly as today. Only with a positive limit are candidates collected, sorted by distance to `SwingMiddle()`, and struck until the count reaches `maxTargets`.

Thrown weapons stay in their own loop, untouched. A deflection is not a strike on a fighter, and counting swords against the cap would let a stray sword use up a melee slot. I update the summary on `Attack` to describe the limit and to say that swords are not counted.

Here is an example. The blade's `lossyScale.y` is 1, so the length is 1.5. Three foes stand 0.3, 1.0 and 1.2 units from the middle. All of them are below 1.5, so today all three are struck in `GM.enemies` order. With `maxTargets` at 2, the one at 0.3 and the one at 1.0 are struck, and the one at 1.2 is spared. With `maxTargets` at 0, all three are struck in list order, exactly as now. With `maxTargets` at 5 and only three in reach, the sort runs and all three are struck, nearest first. The per-strike dodge and crit rolls still happen at most once per struck fighter.

There are a few edge cases. `List.Sort` is not stable, so two foes at exactly equal distance may be taken in either order. That is harmless for a floating point distance. The giant's back-only rule, the dodge roll and the crit mission counting all live in `Strike`, so they apply unchanged to whichever fighters are chosen. A giant that blocks still counts as one strike, which seems right, since the swing connected. The sort comparer uses `Vector2.Distance` with a `Vector3` position, relying on the same implicit conversion `InReach` already uses. The lambda needs no new import.

A test should pin down four things. First, with the default field every eligible foe in reach is struck, in list order. Second, with a positive limit exactly that many are struck, and they are the nearest to the swing's middle. Third, a candidate made ineligible by an earlier strike is skipped without using up the count. Fourth, flying swords of the other side in reach are still turned back whatever the limit is.

@@ -11,18 +11,46 @@
 	private float reach = 1.5f;
 
 	/// <summary>
+	/// Most fighters one swing can strike, those nearest the middle of the swing first.
+	/// Zero or less strikes every fighter in reach.
+	/// </summary>
+	public int maxTargets = 0;
+
+	/// <summary>
 	/// The swing's hit: every living, standing fighter of the other side within reach in front of the
 	/// blade is struck, if its collider is on (not still walking in from its gate), and the other
-	/// side's flying swords there are turned back.
+	/// side's flying swords there are turned back. With maxTargets above 0, only that many fighters
+	/// are struck, those nearest the middle of the swing first; flying swords are not counted.
 	/// </summary>
 	public void Attack() {
 		Player owner = transform.parent.GetComponent<Player>();
 		// The backup controller's blade is always a player's.
 		bool isPlayer = owner == null || owner.isPlayer;
 
+		List<Player> inReach = new List<Player>();
 		foreach (Player p in new List<Player>(GM.enemies)) {
-			if (p.isPlayer != isPlayer && !p.dead && p.downCount == 0 && p.collider2D.enabled && InReach(p.transform.position)) {
-				Strike(p, isPlayer);
+			if (CanStrike(p, isPlayer)) {
+				if (maxTargets <= 0) {
+					Strike(p, isPlayer);
+				} else {
+					inReach.Add(p);
+				}
+			}
+		}
+
+		if (inReach.Count > 0) {
+			Vector2 middle = SwingMiddle();
+			inReach.Sort((a, b) => Vector2.Distance(a.transform.position, middle).CompareTo(Vector2.Distance(b.transform.position, middle)));
+			int struck = 0;
+			foreach (Player p in inReach) {
+				if (struck >= maxTargets) {
+					break;
+				}
+				// An earlier strike may have changed this fighter (a released victim, a kill).
+				if (CanStrike(p, isPlayer)) {
+					Strike(p, isPlayer);
+					struck++;
+				}
 			}
 		}
 
@@ -38,10 +66,23 @@
 	/// on the fighter is struck too.
 	/// </summary>
 	bool InReach(Vector3 target) {
-		float length = reach * Mathf.Abs(transform.lossyScale.y);
+		return Vector2.Distance(target, SwingMiddle()) < SwingLength();
+	}
+
+	float SwingLength() {
+		return reach * Mathf.Abs(transform.lossyScale.y);
+	}
+
+	/// <summary>
+	/// The point half a blade in front of the fighter that the swing is measured from.
+	/// </summary>
+	Vector2 SwingMiddle() {
 		float angle = transform.eulerAngles.z / Mathf.Rad2Deg;
-		Vector2 middle = (Vector2)transform.position + new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle)) * (length/2);
-		return Vector2.Distance(target, middle) < length;
+		return (Vector2)transform.position + new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle)) * (SwingLength()/2);
+	}
+
+	bool CanStrike(Player p, bool isPlayer) {
+		return p.isPlayer != isPlayer && !p.dead && p.downCount == 0 && p.collider2D.enabled && InReach(p.transform.position);
 	}
 
 	void Strike(Player target, bool byPlayer) {
